A tooltip with many rows is stacked in one column however tall it gets, so on a short screen the first and last rows cannot be read. Rows should continue in further columns side by side when one column is too tall for the screen and the screen has the width for them. Otherwise the single column stays.

Whether a panel fits must also be judged in the panel's own units, not window pixels, so its position is right when the two differ. Tooltips that fit today keep their size and row layout. Splitting one over-tall label is not needed.

MakeToolTipsUI measures one stack. It takes the widest row, adds up every height with a CtrlSpace between each pair, adds the button row, and writes the result plus 30 into WH. Nothing in that sum asks how much room the screen has, so the panel grows with the number of rows without any bound.

SetLocalPostion cannot rescue such a panel. Its summary says that an axis where the panel is not smaller than the screen stays at 0, so a panel that is too tall is centred on that axis and loses rows at both ends. For an item tooltip those are often the name at the top and the buttons at the bottom, probably the two parts a player needs most.

There is a second weakness in the same decision. The size held in WH is in panel units, while screenSize in SetLocalPostion is Screen.width by Screen.height, which is pixels. The two agree only when one panel unit is one pixel. In a 1920 by 1280 window that shows 960 by 640 panel units, a panel 820 tall counts as smaller than the screen, although it overflows by 180 units. In a 480 by 320 window showing the same 960 by 640 units, a panel 400 tall counts as too big and stays at 0, although there is room for it beside the point.

I need the screen's size in panel units for the layout anyway, so one measurement should serve both. ScreenSizeInPanel takes the two opposite screen corners through ui_camera into the local space of moveObj's parent and subtracts them. That is the space in which SetLocalPostion reads and writes localPosition, so the comparison becomes like with like. It takes the corners at depth 0, which assumes an orthographic UI camera. That is probably what is in use, but it should be checked in the scene.

For the overflow itself I consider scaling the whole panel down. That keeps one column, but a list much taller than the screen becomes unreadable, and the background's scale doubles as the panel size, so a second scale would muddle WH. Scrolling needs input handling and clipping that a tooltip panel should not carry. Columns use only what the layout already knows, namely the measured rows, and they keep the reading order.

The split is greedy. Rows go into the current column until the next one would pass the available height, and then a new column starts. The available height is the screen less the padding and less the button row with its gap, so the buttons have to be measured before the rows are split. A list that fits in that height never reaches the break and stays in one column.

Separators need some care. A separator belongs under the row before it, and one at the head of a new column would divide nothing. I therefore count a label together with the separators that directly follow it when asking whether it fits, and a separator never starts a column itself. Each row remembers its column, so the existing loop over lableresultList can stay flat and return its cursor to the top whenever the column changes.

Columns trade height for width, and on a narrow screen that trade can fail. If the columns together are wider than the screen less the padding, I fall back to the single column, which is what happens today. Cutting rows off at the sides instead of at the top and bottom would be no gain. A single label taller than the available height also stays whole, because its text is one object, so it can still overflow.

Take twenty plain labels of 200 by 30 without buttons, on a screen of 960 by 640 panel units. The present lines give a height of 600 plus 190, which is 790, and a background of 230 by 820. Centred at 0, that reaches 410 up and 410 down while the screen ends at 320, so 90 units are lost at each end. The first label sits at y 382, off the screen altogether.

With the new layout the available height is 610. Fifteen labels take 590 and a sixteenth would make 630, so the second column gets the last five. The columns and a gap of 20 make 420, and the background is 450 by 620, which is smaller than the screen on both axes. The labels start at x −210 and x 10, and the first label in each column is at y 282. SetLocalPostion can then treat the panel as one that fits.

The small case must not move. Labels of 120 by 20 and 80 by 20 with one 60 by 30 button give a background of 150 by 120, both now and afterwards. The rows are at y 37 and y 7 and the button is centred at (−30, −30). The comment beside the button code claims 17 and −20, which does not match its own arithmetic, so I restate the example correctly while I am there.

The button row can no longer follow from the row cursor, because the cursor ends at the foot of the last column, which is often a short one. The content ends exactly at the bottom of the button row, so the centre of that row is half of buttonH less dprLen. In the small case that is half of 30 − 90, or −30, as before. With buttons and no rows, an empty column measures minus one CtrlSpace, so the height is again just buttonH and the buttons sit at 0.

Separators stretch to maxLen today, which includes a button row wider than the labels. With several columns they should span only their own. I give any spare width to the last column, so that a lone column is still as wide as maxLen and its separators remain centred at 0. The comments that speak of the panel width need to say column width instead.

The view controller calls OnItemToolTips, OnShopItemToolTips and OnLoginAwardToolTips with a position and an offset, and none of those signatures needs to change. A test should pin the small case exactly, the twenty-label case with its 15 and 5 split, a separator at the break staying with its label, and the fallback on a narrow screen. One more should place the same panel in windows whose pixel size differs from the panel units, and expect the same local position each time.

@@ -1,8 +1,9 @@
 /*
  * Builds a tooltip panel from XML and places it beside a point. Each public entry clears the old
  * content, moves moveObj to the point, parses Lable and Btns nodes into labels, separators and
- * buttons under m_Collector, lays them out, and then shifts the panel beside the point, pulling
- * its far edge back on screen. Parsing fills lableresultList and buttonList for MakeToolTipsUI,
+ * buttons under m_Collector, lays them out in one column, or in several when one is too tall for
+ * the screen, and then shifts the panel beside the point, pulling its far edge back on screen.
+ * Parsing fills lableresultList and buttonList for MakeToolTipsUI,
  * which sets WH for SetLocalPostion, so the steps must run in that order. Disabling clears all of
  * it.
  */
@@ -16,10 +17,14 @@
 
 	/// <summary>
 	/// CtrlSpace is the vertical gap between stacked rows and above the button row, ButtonSpace is
-	/// the gap between buttons, and YFix is a vertical nudge used by SetLocalPostion.
+	/// the gap between buttons, and YFix is a vertical nudge used by SetLocalPostion. ColumnSpace
+	/// is the gap between columns, and PanelPad is what the background adds to the content on each
+	/// axis.
 	/// </summary>
 	public static readonly int CtrlSpace = 10;
 	public static readonly int ButtonSpace = 8;
+	public static readonly int ColumnSpace = 20;
+	public static readonly int PanelPad = 30;
 	public static readonly int XFix = 3;
 	public static readonly int YFix = 9;
 
@@ -40,8 +45,25 @@
 	public int m_nOldTouchCount;
 
 	/// <summary>
+	/// One column of rows with its size in panel units. The height has a CtrlSpace between each
+	/// pair of rows, so an empty column measures minus one CtrlSpace.
+	/// </summary>
+	class ColumnResult
+	{
+		public float width = 0;
+		public float height = -ToolTipsCtrl.CtrlSpace;
+
+		public void Add(GameObjectResult r)
+		{
+			width = Math.Max(width, r.bounding.x);
+			height = height + ToolTipsCtrl.CtrlSpace + r.bounding.y;
+			r.column = this;
+		}
+	}
+
+	/// <summary>
 	/// One built row or button with its measured size in panel units; bSepator 1 marks a separator,
-	/// which layout centres and stretches to the panel width.
+	/// which layout centres in its column and stretches to the column width. Buttons have no column.
 	/// </summary>
 	class GameObjectResult
 	{
@@ -49,6 +71,7 @@
 		public Vector2 bounding;
 		public int bSepator;
 		public int Compose;
+		public ColumnResult column;
 
 		public GameObjectResult(GameObject obj, Vector2 size, int bSep = 0, int bCompose = 0)
 		{
@@ -144,13 +167,28 @@
 	}
 
 	/// <summary>
+	/// The size of the screen in panel units, measured between two opposite corners in the space
+	/// moveObj is placed in; it equals the pixel size only when one unit is one pixel.
+	/// </summary>
+	private Vector2 ScreenSizeInPanel()
+	{
+		Transform parentTran = moveObj.transform.parent;
+		Vector3 low = ui_camera.ScreenToWorldPoint(Vector3.zero);
+		Vector3 high = ui_camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+		low = parentTran.InverseTransformPoint(low);
+		high = parentTran.InverseTransformPoint(high);
+
+		return new Vector2(high.x - low.x, high.y - low.y);
+	}
+
+	/// <summary>
 	/// Places the panel beside its current position on the side toward the parent origin, offset by
 	/// offset, then pulls the edge away from the point back onto the screen; an axis where the
-	/// panel is not smaller than the screen stays at 0.
+	/// panel is not smaller than the screen, both in panel units, stays at 0.
 	/// </summary>
 	private void SetLocalPostion(float offset)
 	{
-		Vector2 screenSize = new Vector2(Screen.width, Screen.height);		
+		Vector2 screenSize = ScreenSizeInPanel();
 		Vector3 fixv = WH;
 		Vector3 preV = moveObj.transform.localPosition;
 		float xPos = 0;
@@ -248,8 +286,8 @@
 		GameObject originObject = (GameObject)Resources.Load("Prefab/UI/Spr_Separator");
 		GameObject goButton = (GameObject)GameObject.Instantiate(originObject);
 		goButton.transform.parent = m_Collector.transform;
-		// Drawn 150 wide but measured as 100 by 3; layout later sets its x scale to the panel
-		// width.
+		// Drawn 150 wide but measured as 100 by 3; layout later sets its x scale to the width of
+		// its column.
 		goButton.transform.localScale = new Vector3(150, 2, 1);
 
 		return new GameObjectResult(goButton, new Vector2(100, 3), 1);
@@ -431,23 +469,79 @@
 	}
 
 	/// <summary>
-	/// Creates the tool tips U.
+	/// Height of the row at index together with the separators that directly follow it, since those
+	/// close the row and must not be parted from it.
+	/// </summary>
+	private float MeasureGroup(int index)
+	{
+		float height = ((GameObjectResult)lableresultList[index]).bounding.y;
+		for (int i = index + 1; i < lableresultList.Count; i++)
+		{
+			GameObjectResult next = (GameObjectResult)lableresultList[i];
+			if (next.bSepator != 1) break;
+			height = height + ToolTipsCtrl.CtrlSpace + next.bounding.y;
+		}
+
+		return height;
+	}
+
+	/// <summary>
+	/// Size of columns set side by side: all widths with a ColumnSpace between each pair, and the
+	/// tallest height.
+	/// </summary>
+	private Vector2 MeasureColumns(ArrayList columns)
+	{
+		float width = -ToolTipsCtrl.ColumnSpace;
+		float height = -ToolTipsCtrl.CtrlSpace;
+		foreach (ColumnResult column in columns)
+		{
+			width = width + ToolTipsCtrl.ColumnSpace + column.width;
+			height = Math.Max(height, column.height);
+		}
+
+		return new Vector2(width, height);
+	}
+
+	/// <summary>
+	/// Deals the rows in order into columns no taller than maxHeight and returns the columns, at
+	/// least one. A row taller than maxHeight gets a column to itself, and when the columns are
+	/// together wider than maxWidth all rows go into a single column instead.
+	/// </summary>
+	private ArrayList SplitColumns(float maxWidth, float maxHeight)
+	{
+		ArrayList columns = new ArrayList();
+		ColumnResult column = new ColumnResult();
+		columns.Add(column);
+
+		for (int i = 0; i < lableresultList.Count; i++)
+		{
+			GameObjectResult r = (GameObjectResult)lableresultList[i];
+
+			// A separator never opens a column; its room was counted with the row above it.
+			if (i > 0 && r.bSepator != 1
+				&& column.height + ToolTipsCtrl.CtrlSpace + MeasureGroup(i) > maxHeight)
+			{
+				column = new ColumnResult();
+				columns.Add(column);
+			}
+
+			column.Add(r);
+		}
+
+		// Without a height limit nothing is split, so this goes one level deep at most.
+		if (columns.Count > 1 && MeasureColumns(columns).x > maxWidth)
+			return SplitColumns(maxWidth, float.MaxValue);
+
+		return columns;
+	}
+
+	/// <summary>
+	/// Sizes the panel to its rows and buttons and places them, rows in columns from the top edge
+	/// and the buttons in one row along the bottom.
 	/// </summary>
 	private void MakeToolTipsUI()
 	{
-		// Width is the widest row or the whole button row with its gaps; height adds the rows, a
-		// CtrlSpace between each pair, and the tallest button plus one gap when there are buttons.
-		float maxLen = 0;
-		float dprLen = 0;
-		foreach (GameObjectResult r in lableresultList)
-		{
-			if (r.bounding.x > maxLen) maxLen = r.bounding.x;
-			dprLen = dprLen + r.bounding.y;
-		}
-
-		dprLen = dprLen + ToolTipsCtrl.CtrlSpace * (lableresultList.Count - 1);
-
-
+		// Buttons are measured first, because the columns only get the height they leave.
 		float buttonLenTotal = 0;
 		float buttonH = 0;
 		foreach (GameObjectResult r in buttonList)
@@ -457,22 +551,42 @@
 		}
 		buttonLenTotal = buttonLenTotal + ToolTipsCtrl.ButtonSpace * (buttonList.Count - 1);
 
-		maxLen = Math.Max(maxLen, buttonLenTotal);
-
-		dprLen = dprLen + (buttonList.Count > 0 ? (buttonH + ToolTipsCtrl.CtrlSpace) : 0);
-
+		float buttonBlock = buttonList.Count > 0 ? (buttonH + ToolTipsCtrl.CtrlSpace) : 0;
+
+		Vector2 screenSize = ScreenSizeInPanel();
+		ArrayList columns = SplitColumns(screenSize.x - ToolTipsCtrl.PanelPad,
+			screenSize.y - ToolTipsCtrl.PanelPad - buttonBlock);
+		Vector2 columnsSize = MeasureColumns(columns);
+
+		// Width is that of the columns or of the whole button row with its gaps; height is the
+		// tallest column, and the tallest button plus one gap when there are buttons.
+		float maxLen = Math.Max(columnsSize.x, buttonLenTotal);
+		float dprLen = columnsSize.y + buttonBlock;
 
 		Vector3 _WH = WH;
-		_WH.Set(maxLen + 30, dprLen + 30, 1);
+		_WH.Set(maxLen + ToolTipsCtrl.PanelPad, dprLen + ToolTipsCtrl.PanelPad, 1);
 		WH = _WH;
 
-		// Cursor starting at the top edge; each row is placed half its height below it, plus 2,
-		// and then the cursor drops by the row height and CtrlSpace.
+		// The last column takes any spare width, so the separators of a lone column still span
+		// the panel when the button row is the wider part.
+		ColumnResult last = (ColumnResult)columns[columns.Count - 1];
+		last.width = last.width + (maxLen - columnsSize.x);
+
+		// Cursor starting at the top edge of each column; each row is placed half its height below
+		// it, plus 2, and then the cursor drops by the row height and CtrlSpace.
 		float sepratorpostion = dprLen / 2;
+		float left = -maxLen / 2;
+		ColumnResult column = (ColumnResult)columns[0];
 
 		// vertical layout lables
 		foreach (GameObjectResult r in lableresultList)
 		{
+			if (r.column != column)
+			{
+				left = left + column.width + ToolTipsCtrl.ColumnSpace;
+				column = r.column;
+				sepratorpostion = dprLen / 2;
+			}
 
 			GameObject go = r.gameObject;
 			Vector2 bounding = r.bounding;
@@ -483,12 +597,12 @@
 
 			if(r.bSepator == 1)
 			{
-				localPostion.Set(0, sepratorpostion - bounding.y / 2 + 2, 0);
-				scale.Set(maxLen, scale.y, scale.z);
+				localPostion.Set(left + column.width / 2, sepratorpostion - bounding.y / 2 + 2, 0);
+				scale.Set(column.width, scale.y, scale.z);
 			}
 			else
 			{
-				localPostion.Set(-maxLen/2, sepratorpostion - bounding.y / 2 + 2, 0);
+				localPostion.Set(left, sepratorpostion - bounding.y / 2 + 2, 0);
 			}
 
 			go.transform.localScale = scale;
@@ -498,9 +612,10 @@
 		}
 
 		// horizontal layout buttons
-		float buttonpostion = sepratorpostion - buttonH / 2;
+		// The row rests on the bottom edge of the content, whichever column is the tallest.
+		float buttonpostion = (buttonH - dprLen) / 2;
 		// Labels 120×20 and 80×20 with one 60×30 button give a 150×120 background, labels at y 37
-		// and 17, and the button centred at (−30, −20).
+		// and 7, and the button centred at (−30, −30).
 		float glb_buttonpostion = -maxLen / 2;
 
 		foreach (GameObjectResult r in buttonList)
